A movement clip can only carry its character along the waypoint path one way, from start to end. A character that should walk back along the same route, or go out and return within one clip, needs a second path laid out in the opposite order or twice over, and the copies must then be kept in step by hand. Let the movement behaviour be told to cover its path backward, or out and back within one clip, with the character facing the way it actually travels. Anything that does not ask for this must move exactly as it does today.

The behaviour divides the playable's local time by its duration, casts the result to float and hands it straight to Waypoint.GetPoint. Clip time and path position are therefore the same number: the fraction rises as the clip plays, so the object can only run from the low end of the path to the high end. Nothing on the behaviour influences that. Its two settings are the waypoint itself and UseLookDirectionNormalize, and neither affects which fraction of the path is sampled.

The need follows from that. A walk back along a route is the same set of points read in the other order, and an out-and-back walk is the same points read twice. Today both have to be built into the path data, although the difference is purely one of timing. The natural place for the choice is between the clip fraction and the call to GetPoint, because everything after it already works from the sampled point.

I prefer one setting with three values to a pair of booleans. Separate reverse and return flags would allow a combination whose meaning someone has to decide, whereas forward, backward and round trip are exclusive. I make it an enum in the same namespace, so the clip class can name the type easily, and a plain property beside UseLookDirectionNormalize. Forward is the zero value, so a behaviour on which nobody sets the property goes forward.

Another route would be to turn the direction round by manipulating the playable's time or speed. I reject it because that would reach into the graph for something that only concerns this character. A pure mapping from clip fraction to path fraction also suits scrubbing: the position depends on the current time alone, with no stored state about which leg is in progress, so jumping to any time samples the right point for that time.

Take a 3 s clip. At 0.75 s the fraction is 0.25, and today GetPoint receives 0.25; at 2.25 s it receives 0.75. With the new mapping, Forward still passes 0.25 and 0.75. Backward passes 0.75 and then 0.25. RoundTrip computes one minus the absolute value of twice the fraction minus one, which gives 0.5 at both times, 1 at 1.5 s and 0 at either end. The present comment calls the 1.5 s case the midpoint of the path, which is no longer true for a round trip, so it has to be reworded.

Fractions outside 0 to 1 deserve a decision. Forward returns its argument untouched, because clamping it could change what an existing clip samples if its time ever runs past its duration. The two new modes clamp first. Without that, a fraction of 1.1 would become about -0.1 going backward and about -0.2 on a round trip, and how GetPoint treats a negative value would still have to be checked. With the clamp, both modes simply rest at the start of the path when the clip overruns.

The facing needs no separate handling. The look direction is the normalized step from the previous position to the new one, so going backward reverses it by itself, and a round trip turns it over at the far end. There is one small wrinkle: if two consecutive frames fall equally far either side of the middle, say at 0.4 and 0.6, both sample about 0.8, the step can be zero and so can the direction for that frame. That is the same result an unmoving object already gets, so I accept it and record it in the comment rather than introduce a different rule for one mode.

CharacterMovementClip sets Waypoint and UseLookDirectionNormalize on a template and creates the playable from it. Those assignments keep compiling and keep producing forward movement, since the new property stays at its default. The clip does not assign the new property, so offering the choice to someone authoring a Timeline probably takes a matching field there, passed on in the same way. That is a separate step; this one gives the behaviour the ability, and code that holds the behaviour or the template can use it at once.

A test should pin the fraction that reaches the path for each mode at 0, 0.25, 0.5, 0.75 and 1, and check that a behaviour with nothing set agrees with Forward. It should also cover a time past the duration for the two new modes, expecting the start of the path. A play mode check on a straight path along x would then confirm that the horizontal look value is positive on the way out and negative on the way back.

@@ -1,7 +1,8 @@
 /*
  * Moves a bound GameObject along a waypoint path while a Timeline clip plays, and passes the
  * movement direction to its Animator. Each frame, the clip's local time divided by its duration
- * gives a fraction that is sampled from the waypoint. The object is placed at that point, and the
+ * gives a fraction, which the travel mode turns into the fraction of the path to sample: forward
+ * (the default), backward, or out and back. The object is placed at that point, and the
  * step from its previous position becomes the look direction. The Animator lookup runs once, on
  * the first frame that has a waypoint and a GameObject binding.
  */
@@ -14,11 +15,25 @@
 
 namespace TalviNex
 {
+    // How the path is covered over the length of one clip.
+    public enum WaypointTravelMode
+    {
+        // From the start of the path to its end. This is the default.
+        Forward = 0,
+
+        // From the end of the path to its start.
+        Backward = 1,
+
+        // To the end of the path by the middle of the clip, and back to the start by its end.
+        RoundTrip = 2,
+    }
+
     [System.Serializable]
     public class CharacterMovementBehaviour : PlayableBehaviour
     {
         public WaypointComponent Waypoint { get; set; }
         public bool UseLookDirectionNormalize { get; set; }
+        public WaypointTravelMode TravelMode { get; set; }
         private bool _initialized;
         private Animator _animator;
         private bool _hasAnimator;
@@ -39,14 +54,16 @@
                 _initialized = true;
             }
 
-            // For example, 1.5 s into a 3 s clip gives 0.5, the midpoint of the path.
+            // For example, 1.5 s into a 3 s clip gives 0.5. That is the midpoint of the path when
+            // travelling forward or backward, and the far end of it on a round trip.
             double inputWeight = playable.GetTime() / playable.GetDuration();
             Vector3 prevPoint = characterObj.transform.position;
-            Vector3 newPoint = Waypoint.GetPoint((float)inputWeight);
+            Vector3 newPoint = Waypoint.GetPoint(GetPathFraction((float)inputWeight));
             characterObj.transform.position = newPoint;
 
             // The 3D step is normalized before it becomes a Vector2 that drops z. If the object
-            // did not move, Unity's normalized returns zero.
+            // did not move, Unity's normalized returns zero. On a round trip this can also happen
+            // at the turn, when two frames fall equally far either side of the clip's middle.
             Vector2 lookDirection = (newPoint - prevPoint).normalized;
 
             // Animator parameters are written only in play mode, so scrubbing in the editor moves
@@ -54,6 +71,26 @@
             if (Application.isPlaying && _hasAnimator)
             {
                 SetLookDirection(_animator, lookDirection);
+            }
+        }
+
+        // Maps the elapsed fraction of the clip to the fraction of the path to sample. Forward
+        // passes it through as it is. The other modes clamp it first, so a clip that runs past its
+        // duration rests at the start of the path instead of sampling a negative fraction.
+        private float GetPathFraction(float clipFraction)
+        {
+            switch (TravelMode)
+            {
+                case WaypointTravelMode.Backward:
+                    return 1f - Mathf.Clamp01(clipFraction);
+
+                case WaypointTravelMode.RoundTrip:
+                    // Rises from 0 to 1 over the first half of the clip and falls back to 0 over
+                    // the second, so 0.25 and 0.75 both give 0.5.
+                    return 1f - Mathf.Abs(2f * Mathf.Clamp01(clipFraction) - 1f);
+
+                default:
+                    return clipFraction;
             }
         }
 
